A widget anchored on only some edges gets no diagnostic, even when the edges its chosen side relies on have no anchor target, so a misplaced slide-in goes unexplained. Warn about that case, naming object and side, and tie both messages to the object in the console.

The only diagnostic today hangs on isAnchored, which in NGUI is a question about the widget as a whole: one edge with a target is enough to satisfy it. The component, however, depends on a particular pair of edges, top and bottom for Up and Down, left and right otherwise. An edge without a target has nothing for its offset to be measured from, so the shift is partly or wholly lost. SetTweenPosition then reads transform.localPosition as the start regardless, and the slide begins in the wrong place with an empty console.

Take a widget whose left and right edges have targets, with the side set to Up. isAnchored is true, so the present check logs nothing. With the new branch, topAnchor.target is null, and the console says that the widget has no anchor target on an edge that moves for side Up. The same widget set to Left has both targets it needs and stays silent. A widget with no targets at all still gets the existing error, and the else keeps it from getting a second message.

I want a warning rather than an error here, because the widget is anchored and a layout may happen to look acceptable; an error could also fail Unity tests that tolerate this setup today. Comparing positions before and after the shift would be a weaker signal, since a widget already sitting at its shifted place would not move either. Checking the targets names the actual cause. The existing error keeps its text and only gains the component as context, so selecting it in the console leads to the right object even when several share a name.

Nothing returns early, so the anchor and tween work carries on as before. LocationState also has to stay a private nested enum, since SceneryTests looks it up by reflection. A test should pin one warning for a horizontally anchored widget set to Up or Down, one when a single edge of the needed pair lacks a target, none for a complete pair, and only the error for an unanchored widget.

@@ -40,7 +40,12 @@
             if (!_uiWidget.isAnchored)
             {
                 // Only logs; the anchor edits still run on an unanchored widget.
-                Debug.LogError(name + " not set anchor");
+                Debug.LogError(name + " not set anchor", this);
+            }
+            else if (!HasShiftedEdgeTargets())
+            {
+                // Only logs as well; an edge without a target does not follow its offset.
+                Debug.LogWarning(name + " has no anchor target on an edge that moves for side " + _locationState, this);
             }
             
             // Applies the current anchors first, so the offsets are edited from an up-to-date
@@ -68,6 +73,19 @@
             // Applies the edited offsets so transform.localPosition below reflects the shifted
             // placement.
             _uiWidget.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// True when both edges that SetAnchors shifts for the chosen side have an anchor target.
+        /// </summary>
+        private bool HasShiftedEdgeTargets()
+        {
+            if (_locationState == LocationState.Up || _locationState == LocationState.Down)
+            {
+                return _uiWidget.topAnchor.target != null && _uiWidget.bottomAnchor.target != null;
+            }
+
+            return _uiWidget.leftAnchor.target != null && _uiWidget.rightAnchor.target != null;
         }
 
         private void SetTweenPosition()
